The map is handed a tracker's device info object when a position is shown, but that object carries nothing. The map cannot tell which tracker a marker belongs to, what model it is, or whether the tracker is in an alarm state. Please let the device info hold the tracker's IMEI, a friendly name, its device model and the last alarm it reported. It should also offer a ready-made label for the marker and a yes/no answer to whether that last report is a real alarm rather than a routine heartbeat or position report. Code that builds it empty today must keep working.

Today ClsDeviceInfo is an empty class. Its own summary says the map interface takes it as a parameter and that no member is read yet. That is the gap. The map's show-device method receives both a location and a device info, but the second argument can say nothing about the tracker. A marker drawn from it can only be labelled from the location data, if at all.

The file already defines the two vocabularies a tracker description needs. EnumDeviceTypeForDB names the models GT30 through MT80, and EnumAlarm names every code a device can report. So the natural home for identity, model and last alarm is this class, typed with those enums rather than raw ints or strings. That keeps the numeric values that the database and ClsAlarmInfo rely on untouched. I am not renumbering or extending either enum.

For style I follow the neighbouring data classes. ClsOBDProblemInfo keeps its alarm in a private field named m_alarm, so I use private m_-prefixed fields with public properties in front of them: m_imei, m_name, m_deviceType and m_lastAlarm. I keep a public parameterless constructor because anything that builds the object empty today must still compile and behave the same. I also add a convenience constructor taking IMEI, name and device type, since those three are usually known together when a tracker is loaded.

The string setters turn null into string.Empty. The label logic then never has to guard against null, and a caller that assigns null from a database reader gets an empty value rather than a crash later in the map. The defaults are an empty IMEI and name, GT30 for the device type because it is the zero value of EnumDeviceTypeForDB anyway, and NoAlarm for the last alarm. So a freshly built object reads as "unknown tracker, nothing wrong".

DisplayName is the marker label. It uses the trimmed name when the name has any non-blank characters and falls back to the IMEI otherwise. The model goes in parentheses using the enum's own name. With Name "Truck 7", IMEI "123" and DeviceType GT60, DisplayName is "Truck 7 (GT60)". With the same tracker but Name set to three spaces, the trimmed name is empty, so DisplayName is "123 (GT60)". Under the present code neither is possible, because the object has no members to read.

The alarm question is the more interesting part. EnumAlarm mixes genuine events with routine reporting: HeartBeat, Veer_report, DistanceReport, DemondReport and IntervalReport are periodic or polled position reports, and NoAlarm is the absence of any code. I add a static IsRoutineReport(EnumAlarm) that returns true for exactly those six values, and HasAlarm returns its negation for LastAlarm. I make the classifier static and public so code holding only an EnumAlarm, such as an alarm list, can use the same rule without building a device info.

I considered listing the alarm values instead of the routine ones. The list of alarms is long, and any new code added to the enum later would silently be treated as "no alarm". Listing the few routine reports means a new code defaults to being shown as an alarm, which is the safer mistake on a tracking map. With LastAlarm HeartBeat (31), HasAlarm is false. With GeoFenceOutAlarm (21), it is true. With IgnitionOff2 (145), it is also true, because it is not a routine report.

Some edge cases. Released-button codes such as SOSButton_Released_Input1_InActive (9) count as alarms under this rule. That is deliberate: they are state changes the operator may want to see, and deciding otherwise would be a policy change beyond this feature. EnterSleep and ExitSleep likewise count. An enum value cast from an unknown integer, say 99, is not in the routine list and so reports HasAlarm true, which matches the "unknown means look at it" choice.

I must also mend the class summary, since "no member is read yet" stops being true once the class has properties meant for the map. It becomes a description of what the object holds. Nothing else in the file changes: the enums keep their names, values and comments, and the map interface signature is unaffected.

A test should pin down the DisplayName fallback from blank name to IMEI and the model suffix. It should check that null assignments read back as empty strings and that a default-constructed object has HasAlarm false. It should also check that IsRoutineReport is true for exactly NoAlarm, HeartBeat, Veer_report, DistanceReport, DemondReport and IntervalReport, and false for a sample of the rest, including an undefined cast value.

@@ -89,10 +89,94 @@
 #endregion
 
     /// <summary>
-    /// A tracker shown on the map. The map interface takes it as a parameter only; no member is
-    /// read yet.
+    /// A tracker shown on the map: its identity, its model and the alarm it last reported, so the
+    /// map can label the marker and flag trackers that are in an alarm state.
     /// </summary>
     public class ClsDeviceInfo
     {
+        private string m_imei = string.Empty;
+        private string m_name = string.Empty;
+        private EnumDeviceTypeForDB m_deviceType = EnumDeviceTypeForDB.GT30;
+        private EnumAlarm m_lastAlarm = EnumAlarm.NoAlarm;
+
+        public ClsDeviceInfo()
+        {
+        }
+
+        public ClsDeviceInfo(string imei, string name, EnumDeviceTypeForDB deviceType)
+        {
+            IMEI = imei;
+            Name = name;
+            m_deviceType = deviceType;
+        }
+
+        /// <summary>
+        /// Device IMEI; null is stored as empty
+        /// </summary>
+        public string IMEI
+        {
+            get { return m_imei; }
+            set { m_imei = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Friendly name given by the user; null is stored as empty
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+            set { m_name = value ?? string.Empty; }
+        }
+
+        public EnumDeviceTypeForDB DeviceType
+        {
+            get { return m_deviceType; }
+            set { m_deviceType = value; }
+        }
+
+        public EnumAlarm LastAlarm
+        {
+            get { return m_lastAlarm; }
+            set { m_lastAlarm = value; }
+        }
+
+        /// <summary>
+        /// Marker label: the name, or the IMEI when the name is blank, followed by the model
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string label = m_name.Trim().Length > 0 ? m_name.Trim() : m_imei;
+                return string.Format("{0} ({1})", label, m_deviceType);
+            }
+        }
+
+        /// <summary>
+        /// True when the last report is a real alarm rather than a routine report
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return !IsRoutineReport(m_lastAlarm); }
+        }
+
+        /// <summary>
+        /// Routine position reports and heartbeats; every other code counts as an alarm
+        /// </summary>
+        public static bool IsRoutineReport(EnumAlarm alarm)
+        {
+            switch (alarm)
+            {
+                case EnumAlarm.NoAlarm:
+                case EnumAlarm.HeartBeat:
+                case EnumAlarm.Veer_report:
+                case EnumAlarm.DistanceReport:
+                case EnumAlarm.DemondReport:
+                case EnumAlarm.IntervalReport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
